When the player opens a window or starts the quest match, the alert hint disappears but the tutorial keeps running for the rest of its three seconds. It should finish as soon as the hint is dismissed, and a later trigger must not hide messages that appear afterwards.

Run shows the councillor message, then yields a single WaitForSeconds(3) and only afterwards looks at forceHide. Both early paths, the QuestMatchGame signal and the first opened window, hide the message and arrow and set that flag, but nothing can interrupt the wait. If a window opens at 0.5 seconds, the hint vanishes at once while Run sits idle for another 2.5 seconds. Complete probably runs only once Run has ended, so whatever it cleans up is held back for that time too. Since WaitForSeconds follows scaled time, a window that pauses the game would stretch the delay further.

I replace the fixed wait with a countdown that yields once per frame and stops when forceHide is set. Subtracting Time.deltaTime keeps it on scaled time, so an undisturbed hint still lasts three seconds to within a frame. Stopping Run from the early paths would be the other option, but that risks skipping whatever the base class does when Run finishes normally. Letting Run reach its own end is safer.

Finishing sooner makes a second weakness matter more. Each early path hides unconditionally, even if the hint is already gone. If a window dismisses the hint at 0.5 seconds and the match signal arrives later, the coroutine waiting for that signal calls Hide again, possibly on a message another tutorial has just put up. All three places therefore go through one method that hides only the first time and records it in forceHide. Run uses it on timeout as well, so a signal at 3.5 seconds, which hides a second time today, then does nothing.

Run still pauses for the extra second only when it did the hiding itself, because it checks the flag before calling the shared method. A test should pin down three cases: no interaction ends after about four seconds, a window at 0.5 seconds ends Run on the next frame or so, and a signal after either hide leaves a newly shown message alone.

@@ -34,11 +34,14 @@
             string localize = string.Format(Loc.GetTermTranslation("hud_allert_star"), (questsManager.CurrentQuest.Levels.Count - questsManager.CurrentQuest.DoneLevelsCount));
             tutorial.arrow.Highlight(map.m_HUD.m_QuestsButton.AttachedButton.image, TutorialArrow.Side.Left, -30, 0);
             tutorial.message.Show(CitizenName.Councillor, localize, 0.75f, -500f, false);
-            yield return new WaitForSeconds(3);
+            // Counts down frame by frame so that an early hide ends the wait at once.
+            for (float timeLeft = 3f; timeLeft > 0f && !forceHide; timeLeft -= Time.deltaTime)
+            {
+                yield return null;
+            }
             if (!forceHide)
             {
-                tutorial.message.Hide();
-                tutorial.arrow.Hide();
+                HideAlert();
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -46,18 +49,24 @@
         IEnumerator WaitForPlayButtonClick()
         {
             yield return WaitForSignal(Tutorial.Signal.QuestMatchGame);
-            tutorial.message.Hide();
-            tutorial.arrow.Hide();
-            forceHide = true;
+            HideAlert();
         }
 
         void SomeWindowOpened(string windowName)
         {
-            // Unsubscribes at once, so only the first window that opens triggers a hide.
+            // Unsubscribes at once, so only the first window that opens can trigger a hide.
             DialogsManager.onSomeWindowOpened -= SomeWindowOpened;
+            HideAlert();
+        }
+
+        void HideAlert()
+        {
+            // Hides only once: a later call could hit a message that is not ours.
+            if (forceHide)
+                return;
+            forceHide = true;
             tutorial.message.Hide();
             tutorial.arrow.Hide();
-            forceHide = true;
         }
 
         protected override void Complete()
